Inventory slots always print the full quantity, so a slot holding 1250000 items has to fit seven digits into a small count text. Make it possible to choose, per slot, a short form for counts of ten thousand and up, such as 12.5k or 1.2M, never overstating the amount. It stays off by default, and the stored quantity must remain exact.

Set stores the quantity in _resourceQuantity and then writes it into every entry of resourceCountTexts. The only special case is -1, which stands for no count and gives empty text; everything else goes through quantity.ToString(). The string therefore grows with the number: 12500 shows as "12500" and 1250000 as "1250000". A slot's count label is probably narrow, so long strings like these are likely to shrink, wrap or spill over the icon, and nothing in Set lets a menu ask for anything shorter.

I want the choice to sit on the slot, as a public bool that defaults to false. Some views, such as an inspector, may well want the precise figure, and existing prefabs have no saved value for the new field, so they load it as false and keep today's text. Public rather than private serialized also matters because slots are built in code too: SmelterUI creates its grayed-out input slots through CreateView, and such a slot has no inspector to tick. An extra parameter on Set is the other route, but Set is virtual and is overridden in the shortcut-menu slot, so a new parameter would break that override's signature.

The wording of the number moves into one private method, which keeps the -1 rule and the plain digits together with the short form. With the option on, anything below 10000 still prints in full, since four digits are already short. From there up to 999999 the unit is a thousand, and from 1000000 it is a million. One decimal appears only when the whole part is below 100 and the tenth is not zero. So 12500 gives "12.5k", 10000 gives "10k" and 1250000 gives "1.2M"; with the option off, these remain "12500", "10000" and "1250000".

Integer division of positive counts always rounds down, and I want that: 999999 becomes "999k" rather than a rounded "1000k", and a player never reads more than the slot holds. It also avoids floating-point formatting, so the separator is always a point whatever the culture. The largest int gives "2147M", which is acceptable without a further unit. Negative values other than -1 fall under the 10000 check and print as they do now. The assignment to _resourceQuantity is untouched, so the exact amount is still stored whatever the label says.

Flipping the option does not rewrite a label already on screen; the next Set does, and the comment on the field should say so. It still has to be checked that no code reads the label back as a number before the option is turned on for that slot. Tests should pin -1, 9999, 10000, 12500, 999999 and 1000000 with the option on, the same inputs with it off, and that _resourceQuantity equals the value passed in both cases.

@@ -126,10 +126,9 @@
 		_curResourceId = info.uniqueId;
 		_resourceQuantity = quantity;
 
+		string countText = GetCountText( quantity );
 		for ( int i = 0; i < resourceCountTexts.Count; i++ ) {
-			// A quantity of -1 means no count and shows empty text; Clear and SetSlot(int) pass
-			// it.
-			resourceCountTexts[i].text = quantity == -1 ? "" : quantity.ToString();
+			resourceCountTexts[i].text = countText;
 		}
 
 		// Masks update when the gray state changes or when the colored mask's visibility disagrees
@@ -228,6 +227,32 @@
 		cg.alpha = isVisible ? 1f : 0f;
 		cg.interactable = isVisible;
 		cg.blocksRaycasts = isVisible;
+	}
+
+	/// <summary>
+	/// Shows counts of 10000 and more in a short form such as 12.5k or 1.2M. Only the text
+	/// changes, never the stored quantity, and a new value takes effect at the next Set.
+	/// </summary>
+	public bool shortenLargeCounts;
+
+	[MethodImpl( MethodImplOptions.NoInlining )]
+	string GetCountText( int quantity ) {
+		// A quantity of -1 means no count and shows empty text; Clear and SetSlot(int) pass it.
+		if ( quantity == -1 )
+			return "";
+		if ( !shortenLargeCounts || quantity < 10000 )
+			return quantity.ToString();
+
+		bool millions = quantity >= 1000000;
+		int unit = millions ? 1000000 : 1000;
+		string suffix = millions ? "M" : "k";
+
+		// Integer division rounds down, so the text never promises more than the slot holds.
+		int whole = quantity / unit;
+		int tenth = quantity % unit / ( unit / 10 );
+		if ( whole < 100 && tenth > 0 )
+			return whole + "." + tenth + suffix;
+		return whole + suffix;
 	}
 
 	public bool showSlot;
